Veu analysis recipients are added by person but can only be removed by notification id. A caller that knows only the person, or that has just added someone and not saved yet, has no dependable way to take that recipient off again. A caller holding a complete choice of people has to work out the additions and removals itself.

Let callers ask whether a person is a recipient, remove a recipient by person, and hand over the full set of chosen people in one step. Recipients who stay chosen must keep their saved rows. Existing calls must behave as they do today.

The list speaks two languages at the moment. AddVeuEmailNotification takes a personID, while RemoveVeuEmailNotification compares VeuEmailNotificationID. A caller that thinks in people can put someone on the list directly, but to take the same person off it must first search the items for a matching PersonID and read the notification id from the result.

That detour works for saved recipients. The program's tests do exactly this: they save the schedule, find the recipient by PersonID and pass its VeuEmailNotificationID to the removal. It is much less certain for a recipient that was added a moment ago. Its id probably comes from the database at insert, so until then every new item most likely carries the same default value.

Suppose persons 7 and 9 are both added to an empty list and the caller then wants 9 gone. Removal by id acts only on the first item whose id matches, as its comment says. If both unsaved items have the same id, the first match is person 7, and the wrong recipient disappears. With removal by person, the comparison is PersonID == 9, so 9 goes and 7 stays, whatever the ids are.

The second gap is the complete choice. A screen where someone ticks people ends up with a set of person ids, not a sequence of additions and removals. Today the caller has to compare that set with the list by itself. The tempting shortcut is to empty the list and add everyone again, and that is costly here: a removed item that is not new moves into DeletedList, and a newly added one is inserted, so every unchanged recipient would lose its row and get another.

So I want three public operations that all speak in persons: HasVeuEmailNotification for the question, RemoveVeuEmailNotificationByPerson for a single removal, and SetVeuEmailNotifications for the whole choice. The duplicate check inside AddVeuEmailNotification already answers the first question with an Any over PersonID. I move that test into HasVeuEmailNotification and let the add method call it, so there is one definition of being listed. The add method still builds its item before the check, exactly as now, because reordering that is not part of this need.

I considered making RemoveVeuEmailNotification fall back to a person match when no id matches. Both values are plain integers, so a stale notification id could then quietly remove an unrelated person who happens to have that number. A separate method name keeps the two meanings apart, and existing callers of the removal by id get precisely what they get today. A short remark at that method points people who only know the person to the other one.

Removal by person takes every item of that person, not just the first. The add method prevents duplicates, but rows loaded from the database do not necessarily pass through that check, so two rows for one person are conceivable. After asking to remove a person, a caller expects HasVeuEmailNotification to return false, and stopping at the first match would not guarantee that. If the person is not listed, nothing happens, which matches how removal by id treats an unknown id.

Removing several items cannot copy the foreach with a break, since that form is only safe because it stops after one removal. A small private helper, RemoveMatching, walks the indexes from the end and calls RemoveAt on each match. Going backwards means a removal never shifts an item that has still to be examined. RemoveAt goes through the collection's own removal, as Remove does, so saved items should still reach DeletedList for the next Update.

For the full choice, take a list with person 7 in row 12 and person 9 in row 13, and a selection of 7, 11 and 11. The distinct selection is 7 and 11. Person 11 is not listed, so one new item is built; person 9 is not selected, so that item is removed; person 7 is left alone with row 12. The next save then has one deletion, row 13, and one insertion, person 11. Emptying and refilling the list would have meant two deletions and two insertions for the same outcome.

The order of work inside SetVeuEmailNotifications matters. I build all the new items before touching the list, because the factory for an item is code I do not control from here and may well fail for some person. If it throws, the recipients are still as they were, instead of half replaced. Only then do the removals run, followed by the additions, so recipients who stay keep their relative order and new ones come after them in the order chosen.

The incoming sequence is copied at the start with Distinct and ToList. That makes repeated ids count once, and it also lets a caller pass a query over this same list: without the copy, such a query would be evaluated again while its source is changing. An empty selection is a legitimate choice and clears the list. A null one is not a choice at all, and Distinct throws an ArgumentNullException for it before anything has changed.

I leave list notifications on during the replacement. Suppressing them would spare a bound screen some work, but it would then need a separate signal that the contents changed, and forgetting that would leave the screen stale. A recipient list is probably short, so an ordinary notification for each real change is acceptable. The nested search over the selection is fine for the same reason, and it keeps the same PersonID comparison as the duplicate check.

Saving needs no new behaviour. Update already deletes first and then inserts items still marked new, which is the order a replaced selection wants. One consequence deserves a sentence in its summary: a saved recipient who is removed and then chosen again before the save is written as a delete followed by an insert, and so ends up with a new row. The original row is only kept when the person stays listed throughout. The opening description of the file also has to stop saying that removal works by notification id alone.

Tests should pin down the unsaved case first: add two people, remove the second by person, and check that only the first remains. For the full choice, save a schedule with two recipients, select one of them plus a new person given twice, save again, and check that the kept recipient has its old VeuEmailNotificationID, the dropped one is gone and the new one appears once. An empty selection should leave no recipients, and a person who is not listed should make removal by person a quiet no-op.

@@ -1,11 +1,13 @@
 /*
  * Holds the email recipients of the Veu analysis settings as a CSLA child list. The parent builds
  * it empty at create time, or from a reader positioned on the recipient result set when fetching.
- * Callers add recipients by person id and remove them by notification id, and the parent's insert
- * and update call Update to write removals and additions. GetEmailList separately fetches every
- * recipient through the data portal.
+ * Callers add recipients by person id and remove them by notification id or by person id. They can
+ * also hand over the complete selection of persons, in which case only the differences are applied.
+ * The parent's insert and update call Update to write removals and additions. GetEmailList
+ * separately fetches every recipient through the data portal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Csla;
@@ -17,6 +19,15 @@
     [Serializable]
     public class VeuEmailNotificationList : BusinessListBase<VeuEmailNotificationList, VeuEmailNotification>
     {
+        /// <summary>
+        /// Tells whether the person is currently a recipient, saved or not. Recipients already
+        /// removed from the list do not count, even if the removal has not been written yet.
+        /// </summary>
+        public bool HasVeuEmailNotification(int personID)
+        {
+            return this.Any(veuEmailNotification => veuEmailNotification.PersonID == personID);
+        }
+
         public void AddVeuEmailNotification(int personID)
         {
             // The new item is built first but only added when no existing item has the same
@@ -25,7 +36,7 @@
             var newVeuEmailNotification = VeuEmailNotification.NewVeuEmailNotification(personID);
 
             // The duplicate check compares the person of each recipient already in the list.
-            if (!this.Any(veuEmailNotification => veuEmailNotification.PersonID == personID))
+            if (!HasVeuEmailNotification(personID))
                 Add(newVeuEmailNotification);
         }
 
@@ -34,7 +45,8 @@
             // Removes only the first item whose notification id matches and does nothing if none
             // does. The break right after Remove stops enumeration of the changed list, which
             // would otherwise throw. BusinessListBase moves a removed item that is not new into
-            // DeletedList, where Update finds it.
+            // DeletedList, where Update finds it. Callers that only know the person use
+            // RemoveVeuEmailNotificationByPerson instead.
             foreach (var vencobj in this)
             {
                 if (vencobj.VeuEmailNotificationID == veuEmailNotificationID)
@@ -42,6 +54,50 @@
                     Remove(vencobj);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item of the given person, whether or not it has been saved, and does
+        /// nothing if the person is not listed.
+        /// </summary>
+        public void RemoveVeuEmailNotificationByPerson(int personID)
+        {
+            RemoveMatching(veuEmailNotification => veuEmailNotification.PersonID == personID);
+        }
+
+        /// <summary>
+        /// Makes the given persons the complete selection of recipients. Persons already listed
+        /// keep their existing items, all others are removed, and missing persons are added at the
+        /// end in the order given. An empty selection clears the list.
+        /// </summary>
+        public void SetVeuEmailNotifications(IEnumerable<int> personIDs)
+        {
+            // Copied first, so the caller may pass a query over this same list. Repeated ids
+            // count once.
+            var selectedPersonIDs = personIDs.Distinct().ToList();
+
+            // All new items are built before the list is touched, so a failure while building one
+            // leaves the recipients as they were.
+            var newVeuEmailNotifications = selectedPersonIDs
+                .Where(personID => !HasVeuEmailNotification(personID))
+                .Select(personID => VeuEmailNotification.NewVeuEmailNotification(personID))
+                .ToList();
+
+            RemoveMatching(veuEmailNotification =>
+                !selectedPersonIDs.Any(personID => veuEmailNotification.PersonID == personID));
+
+            foreach (var newVeuEmailNotification in newVeuEmailNotifications)
+                Add(newVeuEmailNotification);
+        }
+
+        private void RemoveMatching(Func<VeuEmailNotification, bool> isMatch)
+        {
+            // Walks backwards so that a removal never shifts an item still to be examined.
+            for (var index = Count - 1; index >= 0; index--)
+            {
+                if (isMatch(this[index]))
+                    RemoveAt(index);
             }
         }
 
@@ -90,7 +146,9 @@
         /// <summary>
         /// Deletions run first and DeletedList is cleared so a repeated Update does not delete the
         /// same rows again. Then only items still marked new are inserted; existing items with
-        /// changed values are not written.
+        /// changed values are not written. A saved recipient who was removed and then chosen again
+        /// before the save is therefore written as a delete followed by an insert, and gets a new
+        /// row.
         /// </summary>
         internal void Update()
         {
